When the service stops without a clean shutdown (a crash, a killed process or a power loss), that session's record stays open with the marker date forever. The next startup simply appends a new open record. The following shutdown then closes only the new one. As a result, the lost session never gets a real end time in the weekly history. At the next startup, the stale session should be closed with the last moment it is known to have been running. The running service also needs a cheap way to keep that moment current, so recovered sessions are not reported as nearly zero length.

Today SystemStartup loads the list, appends a useageItem whose shutdown time is the parsed marker "28 september 1975", and saves. SystemShutdown walks from getLastIndex down to zero, stamps the first record that still carries the marker, and saves. The flaw is in how the two halves pair up. If the process dies between them, the open record is never stamped. The next SystemStartup does not look at it. It puts a fresh open record after it, and that fresh record is the one the next shutdown closes, because the search runs newest first. The dead session keeps the 1975 date for good, and nothing in this class will ever close it.

What I want is for startup to notice this case and close the dead session. The hard part is picking a time. The file has no record of when the process died. The only evidence left is the file itself. Every SaveToDisk call the service makes happens while it is running, so the file's last write time is a moment when the previous session was alive. It is a lower bound on when that session ended, and it needs no change to the serialized usageList. That matters, because the binary format is what older files on disk depend on, and UsageBinder only admits the existing types.

The file time has to be read before anything in SystemStartup saves, since SaveToDisk truncates and rewrites the file and would replace the time with the present one. LoadFromDisk only reads the file and creates the folder, so reading File.GetLastWriteTime either before or after it is safe. I will read it first and make the reason explicit in a comment. When the file does not exist, the list comes back empty and there is nothing to recover. In that case the value falls back to DateTime.Now and is never used.

Which records to recover needs care. Only the newest record can honestly be stamped with the file time. If the newest record is open at startup, every write since that record's own startup save belongs to its session, because a clean shutdown would have closed it. An older open record is different. It is followed by a later session, so the file time describes that later session and says nothing about when the older one ended. Stamping it would charge it hours it never ran. So I recover only the record at getLastIndex, and only when it still carries the marker. Older open records, which can only come from files written before this change, stay as they are today.

The shutdown loop starts at getLastIndex and stops below zero, which suggests getLastIndex probably returns -1 for an empty list. I will guard with last >= 0 so an empty list skips the check entirely.

The file time alone is a weak estimate. After a startup the file is written once; if nothing else writes it, a crashed session would be recovered with a shutdown time equal to roughly its own startup, which is almost no uptime. So I also want a public SystemHeartbeat that the service can call periodically. It moves the file's last write time to DateTime.Now with File.SetLastWriteTime. It does not load or rewrite the list, so it is cheap and cannot damage the history. When the file does not exist yet it does nothing, because there is no session to vouch for and creating an empty file there would be pointless. A heartbeat after a clean shutdown is harmless: the newest record is already closed, so the next startup recovers nothing.

I considered another approach: have SystemShutdown close every open record instead of only the newest. That makes the gap worse. It would stamp dead sessions with the current shutdown time and count the whole stretch, including the time the machine was off. Adding a last-alive timestamp to the serialized list would be more precise. But it changes the stored format and would need the binder and every existing file to cope. The file's own timestamp gives most of the benefit for none of that cost.

Now the marker appears in three comparisons or constructions. I will move the DateTime.Parse("28 september 1975") call into a small OpenMarker helper, and SystemStartup, the recovery check and SystemShutdown will all use it. It still parses with the current culture on each call, exactly as the inline calls do, so the values compared and stored are unchanged. The comment in SystemStartup about the marker being what SystemShutdown looks for has to mention the recovery as well. The header comment also needs updating. It currently says each call loads, changes and rewrites the whole file, which stops being true once the heartbeat exists.

Here is an example. A session starts Monday at 09:00 and the startup save writes the file at 09:00. The service calls SystemHeartbeat, last at 17:30, and the power fails at 17:45. On Tuesday at 08:00, SystemStartup runs. Under the present lines, the Monday record keeps the 1975 shutdown time and a Tuesday record is appended. Tuesday's SystemShutdown at 18:00 closes Tuesday's record, and Monday is never closed. Under the new lines, the Tuesday startup sees the newest record open, stamps it 17:30, and then appends Tuesday's record. Monday now counts eight and a half hours. If the service never calls the heartbeat, Monday is stamped at 09:00 and counts as zero length. That is conservative, but it is still a real end time instead of the marker.

A second example is a clean cycle: Monday starts at 09:00 and shuts down at 17:00 through SystemShutdown. At Tuesday's startup the newest record already has a 17:00 shutdown time, so the check fails and startup behaves exactly as it does today.

One edge case is clock changes. The file time and DateTime.Now are both local times. A daylight-saving change or a manual clock adjustment could put the recovered end slightly off, in theory even before the recorded start. I am not correcting for that; the existing records are already local times too. DisplayWeeklyUpTime also saves the file, which moves the last write time forward as a side effect. That is correct for the service's call, because the service is running whenever it makes that call.

Callers see two things: SystemStartup now sometimes closes the previous record, and SystemHeartbeat is a new public method. Existing calls to SystemStartup, SystemShutdown and DisplayWeeklyUpTime compile and behave the same whenever the previous session ended cleanly. A test should pin down three things. First, two SystemStartup calls in a row, with the file time set to a known value in between, leave the first record closed at that value and the second open. Second, SystemHeartbeat without a file creates nothing. Third, a startup after a clean shutdown leaves the earlier record's shutdown time untouched.

@@ -1,9 +1,12 @@
 /*
  * Tracks uptime for each boot in a binary file under the process account's temp folder. Startup
  * appends a record whose shutdown time is a fixed marker date, and shutdown stamps the newest
- * record still carrying that marker. DisplayWeeklyUpTime totals the current week and, as a side
- * effect, saves the list with the other weeks pruned. Each call loads the whole file, changes it
- * and rewrites it; only the paths are shared.
+ * record still carrying that marker. If the newest record is still open at startup, the previous
+ * session ended without a shutdown call; startup closes it with the file's last write time, the
+ * last moment that session is known to have been running. SystemHeartbeat moves that time forward
+ * without touching the records. DisplayWeeklyUpTime totals the current week and, as a side
+ * effect, saves the list with the other weeks pruned. Every other call loads the whole file,
+ * changes it and rewrites it; only the paths are shared.
  */
 using System;
 using System.IO;
@@ -21,13 +24,30 @@
         static string strTempPath = Path.GetTempPath() + "EWITTMP\\";
         static string strFilePath = Path.GetTempPath() + "EWITTMP\\" + "UserUseage.osl";
 
+        /* The shutdown time an open session carries until it is closed */
+        static DateTime OpenMarker()
+        {
+            // Parsed with the current culture on every call.
+            return DateTime.Parse("28 september 1975");
+        }//end OpenMarker
+
         /* Do everything needed here - Startup time */
         public static void SystemStartup()
         {
+            // Read before anything is saved: until then the last write belongs to the previous
+            // session. Without a file the list is empty and nothing is recovered.
+            DateTime lastAlive = File.Exists(strFilePath) ? File.GetLastWriteTime(strFilePath) : DateTime.Now;
             usageList thelist = LoadFromDisk();
-            // The marker date is parsed with the current culture and is the exact value
-            // SystemShutdown looks for to find a session that is still open.
-            thelist.Add_Record(new useageItem(DateTime.Now, DateTime.Parse("28 september 1975")));
+            int last = thelist.getLastIndex();
+            // Only the newest record is recovered. An older open record is followed by a later
+            // session, so the file time says nothing about when it ended and it is left as it is.
+            if (last >= 0 && thelist.getItem(last).getShutdownTime() == OpenMarker())
+            {
+                thelist.getItem(last).setShutdownTime(lastAlive);
+            }
+            // OpenMarker is the exact value SystemShutdown and the recovery above look for to
+            // find a session that is still open.
+            thelist.Add_Record(new useageItem(DateTime.Now, OpenMarker()));
             SaveToDisk(thelist);
         }//end SystemStartup
 
@@ -40,7 +60,7 @@
             // none is open, the file is rewritten unchanged.
             while (count >= 0)
             {
-                if (thelist.getItem(count).getShutdownTime() == DateTime.Parse("28 september 1975"))
+                if (thelist.getItem(count).getShutdownTime() == OpenMarker())
                 {
                     thelist.getItem(count).setShutdownTime(DateTime.Now);
                     break;
@@ -50,6 +70,14 @@
             SaveToDisk(thelist);
 
         }//end SystemShutdown
+
+        /* Record that this session is still running, for recovery after an unclean end */
+        public static void SystemHeartbeat()
+        {
+            // Only the file time moves; the records stay as they are. Before the first startup
+            // has created the file there is no session to vouch for.
+            if (File.Exists(strFilePath)) File.SetLastWriteTime(strFilePath, DateTime.Now);
+        }//end SystemHeartbeat
 
         public static string DisplayWeeklyUpTime()
         {
